What the screen shows can only be read as one flat list of every active text in the whole scene. Whoever drives the app cannot tell which panel a text belongs to, cannot ask what a single panel or popup shows, and cannot ask which of the panels and messages the scene starts hidden are open now. A check such as "the block popup is open and shows its reasons" is therefore awkward to write. The wanted outcome has three parts: the texts of one part of the scene, the list of hidden-at-start panels that are currently shown, and a panel-by-panel account of the screen.

Today `Pantalla()` takes every `MaskableGraphic` that `Resources.FindObjectsOfTypeAll` returns. It keeps those whose game object is `activeInHierarchy` and maps each one to its text, either as `Text` or as `TMPro.TMP_Text`. It drops the empty strings and returns the rest as an array. The result covers the whole scene. The example program prints that array line by line, and the test scenario wraps it unchanged. Every check about the screen therefore has to search that global list for a string. If two panels happen to show the same wording, such a check cannot tell which panel it came from.

The scene already carries the information needed to do better. `Ocultos` names every panel and message that the scene holds hidden at start and that the scripts switch on when needed. `Parte` resolves a path such as "object/child/..." to a `Transform`. So "which of these is open" and "what does this part show" can both be answered from what the class already owns. No new knowledge about the scene is required.

I plan three things. The first is an overload `Pantalla(string parte)` that takes the same path syntax as `Parte`. It returns only the texts under that part, including the part's own text if it has one, still filtered by `activeInHierarchy` and still in scene order. The second is `Abiertos()`, which returns the names from `Ocultos` whose objects are `activeInHierarchy` now, in the order of that list. The third is `Resumen()`, which combines the two: for each open name it gives a "[name]" line, followed by that panel's texts indented by two spaces.

To keep the two `Pantalla` variants from drifting apart, I move the filter-and-map chain into a private helper `Textos(IEnumerable<MaskableGraphic>)`. The parameterless `Pantalla()` becomes `Textos(Resources.FindObjectsOfTypeAll<MaskableGraphic>())`. That is the same source with the same `Where`, `Select` and `Where` steps, so its output does not change. Its signature and its doc comment also stay the same, so the existing wrapper and the example program keep compiling and keep getting the same array. The helper needs `IEnumerable<T>` and `Resumen()` needs `List<T>`, which means importing `System.Collections.Generic`.

For the scoped overload I need to know whether a graphic lies under the requested part. Unity offers a few ways to express this. Starting from the root and collecting `GetComponentsInChildren` would also work, but it could return components in a different order from the global search. I want the scoped list to be an ordered subset of the global one, so I keep the global search and filter it. A small `Dentro(Transform t, Transform raiz)` climbs `t.parent` until it meets `raiz` or runs out of parents. It counts the root itself as inside. This matters for a part like "IndicatorMax", which gets its own `Text` during loading: asking `Pantalla("IndicatorMax")` must include that label as well as the one at "IndicatorMax/0/0".

Path resolution goes through `Parte`, so a bad path fails in the same way and at the same point as `Parte` already fails: `int.Parse` on a non-number, `GetChild` out of range, or whatever the scene lookup does for an unknown name. I do not add a separate guard. A typo in a test should fail loudly, just as it does when a test calls `Parte` directly.

If the part is inactive, or sits under an inactive parent, none of its graphics is `activeInHierarchy`. The scoped list is then empty. This matches what the global list already does for a hidden panel, and it is what a test wants: a closed popup shows nothing.

For `Abiertos()` I use `UnityEngine.Scene.Object(nombre).activeInHierarchy` for each name in `Ocultos`. The loop in `Cargar` already calls `UnityEngine.Scene.Object(nombre)` for each of those names, so every name resolves. `activeInHierarchy` is the property `Pantalla` already reads. I deliberately use it instead of the object's own active flag. A message that the scripts switched on but that sits inside a closed panel is not on screen and should not be reported as open.

Right after `Cargar` returns, `Abiertos()` depends on what the first frame has done. Every name in `Ocultos` was set inactive before `principal` was switched on. Whatever the start-up scripts open, for example probably the loading panel or the welcome panel, is exactly what the list should report. Before any script has run, it would be empty.

`Resumen()` walks `Abiertos()` and calls `Pantalla(nombre)` for each entry. A single name is a valid path for `Parte`, because `ruta` then has one element and no `GetChild` steps. One consequence is worth stating in the doc comment. When an open message sits inside an open panel, its text appears under both headings, since both contain it. I accept this: the account answers "what does each open panel show", and nesting is real. Removing duplicates would make a panel's block depend on which other panels happen to be open.

Here is a worked example. Suppose the agenda is open, its message panel shows "Evento guardado.", and nothing else from `Ocultos` is open. Today `Pantalla()` returns that message mixed in with every other active text in the scene, such as calendar labels and main-bar labels, with no grouping. Under the new lines, `Pantalla()` returns exactly the same array. `Abiertos()` returns { "PanelAgenda", "panelMensaje" } in `Ocultos` order, provided the message panel is active in the hierarchy. `Pantalla("panelMensaje")` returns only the texts under it. `Resumen()` starts with "[PanelAgenda]", followed by the agenda's texts prefixed with two spaces, then "[panelMensaje]" and its texts.

A second example is the member filter's age slider after loading. Assuming the slider's indicator labels are active, `Pantalla("IndicatorMax")` gives the maximum label's text from the `Text` on "IndicatorMax" and the minimum label's text from "IndicatorMax/0/0". Both come in the order the global search yields them, and nothing from elsewhere in the filter panel is included. Previously a test had to pick those two strings out of the whole screen and hope that no other label showed the same number.

No other part of the file has to change. `Cargar` builds the scene exactly as before, `Ocultos` and `PartesOcultas` keep their contents and order, and `Parte` is untouched. The new members only read the scene. They switch nothing on or off and touch no server, stored data or settings.

A test should pin down several things. `Pantalla()` still equals its previous output for a freshly loaded member. `Pantalla(parte)` is an ordered subset of `Pantalla()` and includes the root's own text. An inactive part gives an empty array. `Abiertos()` follows `Ocultos` order and leaves out a message that is active in itself but sits inside a closed panel. `Resumen()` puts each open name in brackets with its texts indented by exactly two spaces.

@@ -1,4 +1,5 @@
 // The host's part: the sign-in stand-in and the main scene, built as the Unity player would load it.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -170,9 +171,54 @@
 	/// <summary>What the screen shows: the texts of the active Text and TextMeshPro components, in scene order.</summary>
 	public static string[] Pantalla()
 	{
-		return Resources.FindObjectsOfTypeAll<MaskableGraphic>()
+		return Textos(Resources.FindObjectsOfTypeAll<MaskableGraphic>());
+	}
+
+	/// <summary>
+	/// What a part of the screen shows, as "object/child/...": the texts of the active Text and TextMeshPro
+	/// components under it (its own included), in scene order. A hidden part shows nothing.
+	/// </summary>
+	public static string[] Pantalla(string parte)
+	{
+		Transform raiz = Parte(parte);
+		return Textos(Resources.FindObjectsOfTypeAll<MaskableGraphic>().Where(t => Dentro(t.transform, raiz)));
+	}
+
+	/// <summary>The panels and messages the scene holds hidden at start that are shown now, in the order of Ocultos.</summary>
+	public static string[] Abiertos()
+	{
+		return Ocultos.Where(nombre => UnityEngine.Scene.Object(nombre).activeInHierarchy).ToArray();
+	}
+
+	/// <summary>
+	/// What the screen shows, panel by panel: each shown panel or message of Ocultos as "[name]", followed by
+	/// its texts indented by two spaces. A message inside a shown panel appears under both.
+	/// </summary>
+	public static string[] Resumen()
+	{
+		var lineas = new List<string>();
+		foreach (string nombre in Abiertos())
+		{
+			lineas.Add("[" + nombre + "]");
+			lineas.AddRange(Pantalla(nombre).Select(texto => "  " + texto));
+		}
+		return lineas.ToArray();
+	}
+
+	/// <summary>The texts of the active ones among these Text and TextMeshPro components, in their order.</summary>
+	private static string[] Textos(IEnumerable<MaskableGraphic> graficos)
+	{
+		return graficos
 			.Where(t => t.gameObject.activeInHierarchy)
 			.Select(t => t is Text texto ? texto.text : t is TMPro.TMP_Text tmp ? tmp.text : string.Empty)
 			.Where(t => t != string.Empty).ToArray();
 	}
+
+	/// <summary>Whether t is raiz or lies under it.</summary>
+	private static bool Dentro(Transform t, Transform raiz)
+	{
+		for (; t != null; t = t.parent)
+			if (t == raiz) return true;
+		return false;
+	}
 }
